Observers of a subject can hear about its changes in the wrong order. When a value is set twice in quick succession, the notification for the second change may reach a handler before the first, or both may run at once, so an observer that keeps the last value it was given can end up stale.

Change notifications from one subject should arrive one at a time, in the order they were raised, with handlers called in the order they were attached. Raising a change must still not wait for observers, and a failing observer must not affect others. A slow handler delaying later notifications is acceptable.

FirePropertyChange takes the OnValueChange delegate, splits it with GetInvocationList and calls BeginInvoke on every entry. Each handler call is therefore an independent thread pool item. The comment above the loop says so openly: handlers run concurrently, in no fixed order, after the method has returned. That describes the behaviour accurately, but it is a poor contract for an event whose arguments carry an old value and a new value.

Take one handler that stores args.PropertyNewValue, and a property that goes from "A" to "B" and then from "B" to "C". Today that produces two BeginInvoke calls and nothing ties the second to the first. If the pool happens to run the second call first, the handler stores "C" and then "B", and it stays on "B" while the subject holds "C". No later notification corrects it. The two calls can also overlap, so the handler has to be thread safe against itself.

The cause is that the ordering information exists only at the moment FirePropertyChange runs and is thrown away there. ValueChangeEventArgs is filled with name, values and source, none of which tells an observer which of two notifications is newer. So the ordering has to be kept on the sending side, by the subject itself.

The shortest remedy would be to call the handlers directly inside FirePropertyChange. That gives perfect order, but it makes whoever sets a property wait for every observer and runs observer code on the setter's thread, possibly under locks the setter holds. BaseElementImpl derives from this class and raises the event from its own property handling, so every element would pay for that. Returning before the handlers run is worth keeping.

Another option is to keep BeginInvoke and chain the next call from Callback. That needs the same list of waiting work, and on top of it spreads the loop over a completion callback and an EndInvoke pairing. A plain queue per subject with one pool worker emptying it is easier to follow. The worker calls the delegates directly, so the AsyncState bookkeeping disappears along with Callback.

The delicate part is deciding when to start a worker. A separate boolean would do, but it has to be kept in step with the queue. I prefer to let the queue say it: the worker peeks at the oldest change, delivers it, and dequeues it only afterwards. An empty queue then means that no worker is active, and a count of 1 right after Enqueue means that this caller has to start one. Both the enqueue with its check and the dequeue with its check happen under the same lock, so a change cannot slip in between a worker deciding to stop and a caller deciding not to start another.

With the earlier example, the change to "B" brings the count to 1 and starts a worker. If that worker is still busy when "C" arrives, the count becomes 2 and nothing else is started; the same worker picks "C" up next. If the worker has already finished, the count is 1 again and a new one starts. In both cases the handler sees "B" and then "C", and ends on "C".

Handlers must run outside the lock. A handler may well set another property on the same subject, and another thread may be raising a change while a slow handler works; neither should block. A handler that reacts to "B" by setting the value to "C" simply puts a second entry behind the current one. All handlers attached for "B" hear about "B" before any of them hears about "C", which is the order I would want.

Each queued entry holds the delegate as it was when the change was raised. That matches today, where the invocation list is also taken inside FirePropertyChange. A handler attached later does not receive an older change, and one detached while a change is waiting may still be called for it. Looking the handlers up at delivery time would quietly alter who is told, so I keep the early capture and say so in a comment. All handlers of one change go on sharing a single args object, as they do now.

Exceptions need care because several calls now share a thread. Today Callback swallows whatever EndInvoke rethrows, so a failure stays within its own call. Invoking the combined delegate in one go would lose that, since the first exception would skip the remaining handlers. I therefore keep walking GetInvocationList and wrap each call in its own try. With two handlers where the first throws, the second is still called, and the worker goes on to dequeue the change and take the next one.

There are costs, and I accept them. A slow handler now holds back the other handlers and later changes of the same subject, and a handler that blocks until another notification from that subject arrives will wait forever. Since the queue is an instance field, different subjects do not delay each other. The worker also carries the execution context of the change that started it, so a handler relying on ambient context from each individual setter would probably notice; the args remain the proper place to look.

The signature of FirePropertyChange stays as it is, so the call in BaseElementImpl compiles and returns without waiting, as before. The class summary, the OnValueChange summary and the method summary should state the ordering, because observers may then rely on it, and the old comment about concurrency becomes false and has to go. I use the non-generic Queue and explicit delegate construction, which fits the way this code is written.

A test should raise a few hundred changes in a row on a small subclass and check that a handler records the new values in exactly that order, with no two calls overlapping. Further cases are a throwing handler attached ahead of a recording one, a handler that raises another change itself, and a handler held on a wait handle while FirePropertyChange is shown to return. One more should pause until the queue has emptied and then raise again, because restarting the worker is where a mistake in the count check would show up.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Aspose.Workflow.Xpdl.Impl
 {
 	/// <summary>
-	/// This class is an implementation of interface ISubject.
+	/// This class is an implementation of interface ISubject. Changes of one subject are delivered
+	/// to its observers one at a time, in the order they were raised.
 	/// </summary>
 	public class SubjectImpl : ISubject
 	{
@@ -22,7 +25,16 @@
 		private EventHandlerList events_ = new EventHandlerList();
 
 		/// <summary>
+		/// Changes not yet fully delivered, oldest first. A change stays in the queue while its
+		/// handlers run, so an empty queue means that no delivery is in progress. The queue is
+		/// also the lock that guards it.
+		/// </summary>
+		private Queue pendingChanges_ = new Queue();
+
+		/// <summary>
 		/// This event is sent to notify observers that the value of  subject has been changed.
+		/// Handlers run on a thread pool thread, one after another in the order they were attached,
+		/// and a slow handler delays the later notifications of the same subject.
 		/// </summary>
 		public virtual event OnValueChangeEvent OnValueChange
 		{
@@ -54,6 +66,15 @@
 		private static readonly object changingEventKey_ = new object();
 
 		/// <summary>
+		/// A change waiting for delivery and the handlers that are to receive it.
+		/// </summary>
+		private class PendingChange
+		{
+			public OnValueChangeEvent Handlers;
+			public ValueChangeEventArgs Args;
+		}
+
+		/// <summary>
 		/// Invoked when a value of this object is about to change.
 		/// </summary>
 		/// <param name="name">Property name.</param>
@@ -80,13 +101,15 @@
 		}
 
 		/// <summary>
-		/// Invoked when a value of this object has changed.
+		/// Invoked when a value of this object has changed. Observers are notified in the order of
+		/// the calls to this method, which returns without waiting for them.
 		/// </summary>
 		/// <param name="name">Property name.</param>
 		/// <param name="oldValue">Property's old value.</param>
 		/// <param name="newValue">Property's new value.</param>
 		protected void FirePropertyChange(string name,object oldValue,object newValue)
 		{
+			// The handlers attached now receive the change, even if it is delivered later.
 			OnValueChangeEvent h = events_[eventKey_] as OnValueChangeEvent;
 			if (h != null) 
 			{
@@ -96,24 +119,50 @@
 				args.PropertyOldValue= oldValue;
 				args.Source = this;
 
-				// Each handler is started separately on the thread pool, so handlers run
-				// concurrently, in no fixed order, and after FirePropertyChange has already
-				// returned.
-				Delegate[] delegates=h.GetInvocationList();
+				PendingChange change = new PendingChange();
+				change.Handlers = h;
+				change.Args = args;
 
-				foreach(OnValueChangeEvent eh in delegates)
+				// Only the change that finds the queue empty starts a delivery; any other is picked
+				// up by the delivery already in progress.
+				lock (pendingChanges_)
 				{
-					eh.BeginInvoke(args,new AsyncCallback(Callback),eh); 
+					pendingChanges_.Enqueue(change);
+					if (pendingChanges_.Count == 1)
+					{
+						ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverChanges));
+					}
 				}
 			}
 		}
-		private void Callback(IAsyncResult ar)
+
+		/// <summary>
+		/// Delivers the waiting changes, oldest first, until none is left.
+		/// </summary>
+		private void DeliverChanges(object state)
 		{
-			// EndInvoke must be called once for every BeginInvoke; the delegate travels in
-			// AsyncState for that purpose. An observer's exception ends with its own call and not
-			// the process.
-			OnValueChangeEvent h = ar.AsyncState as OnValueChangeEvent;
-			try { h.EndInvoke(ar); } catch (Exception) { }
+			bool more = true;
+			while (more)
+			{
+				PendingChange change;
+				lock (pendingChanges_)
+				{
+					change = (PendingChange)pendingChanges_.Peek();
+				}
+
+				// Handlers are called outside the lock, so they may change this object themselves.
+				foreach(OnValueChangeEvent eh in change.Handlers.GetInvocationList())
+				{
+					// An observer's exception ends with its own call and not the process.
+					try { eh(change.Args); } catch (Exception) { }
+				}
+
+				lock (pendingChanges_)
+				{
+					pendingChanges_.Dequeue();
+					more = pendingChanges_.Count > 0;
+				}
+			}
 		}
 	}
 }
